When the build list sorter runs into something it cannot handle, it fails with whatever low-level exception the framework throws. A non-ListViewItem argument gives a bare cast error. A null gives a null reference. A sort column past an item's last column gives an index error that doesn't say which build row was short. Database IDs that cannot be compared give an exception that names neither build. A negative column or an undefined sort order is accepted silently and only fails later, during sorting. Each of these should fail early with a message that says what went wrong and for which item.

The sorter's `Compare` begins with two hard casts, `(ListViewItem)x` and `(ListViewItem)y`. If a caller or a misconfigured list hands it anything else, the result is an `InvalidCastException` that says nothing about this sorter. If it gets a null, the cast succeeds and the failure comes a line later as a `NullReferenceException` on `SubItems`. Neither tells the person reading the trace that the sorter was given the wrong kind of item, or what it was given instead.

The next weak spot is `SubItems[ColumnToSort]`. The column index comes from `SortColumn`, and nothing ties it to how many sub-items a given row has. A build row added with fewer columns than the header, combined with a click on a later column, makes the indexer throw an out-of-range exception. That exception names only the index. It does not say which row was short or how many columns it had. For example, with `SortColumn` set to 3 and a row whose text is "Build 9" and which has two sub-items, today the indexer fails on index 3 and nothing else is reported. After the change the message reads "Cannot sort on column 3: the build list item 'Build 9' only has 2 column(s)." I raise that as an `InvalidOperationException`, because the fault lies in the sorter's configured state against the list's contents, not in the arguments `Compare` received. This is a change of exception type that someone catching the old out-of-range exception around a sort would notice. Nothing in the program probably catches it, since the sorter is simply constructed and assigned to a list view.

The column-0 branch compares `InternalAPIAccess.GetDatabaseID` results through `CaseInsensitiveComparer`. That comparer falls back to default comparison for non-strings, and default comparison throws `ArgumentException` when the values are not comparable with each other. The ID type is probably numeric and this probably never fires today. If it ever does, though, the error names neither build nor either ID. I store the two IDs in locals and catch only `ArgumentException` around that one comparison. I rethrow it as an `InvalidOperationException` that names both rows by their text and prints both IDs, and I keep the original as the inner exception. Storing the IDs in `object` locals only boxes what the comparer already received as `object`, so the ordering for valid IDs stays the same. Build 9 against build 10 still compares their IDs and still gives a negative result before the sign is applied for `OrderOfSort`.

For the argument checks I considered throwing `InvalidCastException` with a better message. `ArgumentException` with the parameter name "x" or "y" is more accurate, though, because `IComparer.Compare` documents `ArgumentException` for arguments it cannot compare. Switching to `as` lets one check cover both a wrong type and a null. The message comes from a small private static helper so the two cases share wording: it states that only `ListViewItem` objects can be compared and reports either null or the full type name of what arrived.

The column lookup moves into a private `GetColumnText` helper. It checks `ColumnToSort >= item.SubItems.Count` before indexing and otherwise returns the same `.Text` as before. Both items go through it exactly as both were indexed before. The comparison is still evaluated even when the build branch overwrites it afterwards, which matches the present order of evaluation. A short row therefore still fails on column 0 only if it has no sub-items at all. A `ListViewItem` always has at least one, so column 0 never reports this error.

I considered making a missing sub-item compare as empty text instead of throwing. That would quietly change sort results and hide a row that was built wrongly. The task is about clearer failures, not different orderings, so I keep it a failure and only improve what it says.

The two setters are the other half. `SortColumn` currently accepts any integer, so a negative value survives until the indexer rejects it during the next sort, far from the place that set it. I reject values below zero at assignment with `ArgumentOutOfRangeException`, passing the parameter name "value" and the offending value. Zero and above are still accepted, which covers every column index a list view's column-click event can report. `Order` currently accepts any `SortOrder`, including an integer cast outside the enumeration. Such a value would fall into the final branch of `Compare` and make every pair compare equal, so an invalid setting looks like a broken sort rather than an error. I check it with `Enum.IsDefined` against `System.Windows.Forms.SortOrder` and throw with a message listing None, Ascending and Descending. `Enum` and `String.Format` come from `System`, which the file already imports, so no new using is needed.

The three values the constructor sets stay valid: column 0, `SortOrder.None` and a fresh `CaseInsensitiveComparer`. Creating the sorter and assigning it therefore works as it does today. The ascending, descending and none branches at the end of `Compare` do not change.

Tests should pin down the following. `Compare` with a string argument throws `ArgumentException` whose parameter name is "x", and a null second argument is reported against "y". With `SortColumn` set past a row's last sub-item, the thrown message contains the column number, the row text and the sub-item count. `SortColumn = -1` and `Order = (SortOrder)7` both throw `ArgumentOutOfRangeException` when set. Two build rows with IDs 9 and 10 still sort 9 first when ascending and 10 first when descending, and text columns still compare without regard to case.

@@ -52,11 +52,19 @@
 
 			// Cast the objects to be compared to ListViewItem objects
 			ListViewItem listviewX,listviewY; 
-			listviewX = (ListViewItem)x; 
-			listviewY = (ListViewItem)y; 
+			listviewX = x as ListViewItem;
+			listviewY = y as ListViewItem;
+			if( listviewX == null )
+			{
+				throw new ArgumentException( DescribeUnexpectedItem( x ), "x" );
+			}
+			if( listviewY == null )
+			{
+				throw new ArgumentException( DescribeUnexpectedItem( y ), "y" );
+			}
 
 			// Compare the two items
-			compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text); 
+			compareResult = ObjectCompare.Compare( GetColumnText( listviewX ), GetColumnText( listviewY ) );
 			if( ColumnToSort == 0 && 
 				listviewX.Tag is Build &&
 				listviewY.Tag is Build )
@@ -66,7 +74,18 @@
 
 				// Comparing IDs rather than text keeps build numbers in numeric order, so build 9
 				// sorts before build 10.
-				compareResult = ObjectCompare.Compare( InternalAPIAccess.GetDatabaseID( buildX ), InternalAPIAccess.GetDatabaseID( buildY ) );
+				object idX = InternalAPIAccess.GetDatabaseID( buildX );
+				object idY = InternalAPIAccess.GetDatabaseID( buildY );
+				try
+				{
+					compareResult = ObjectCompare.Compare( idX, idY );
+				}
+				catch( ArgumentException ex )
+				{
+					throw new InvalidOperationException( String.Format(
+						"Cannot sort builds '{0}' and '{1}' by database ID: the IDs {2} and {3} are not comparable.",
+						listviewX.Text, listviewY.Text, idX, idY ), ex );
+				}
 			}
 
 			// Calculate correct return value based on object comparison
@@ -88,12 +107,43 @@
 		}
 
 		/// <summary>
+		/// Returns the text of the sort column for the given item, explaining which item is too short
+		/// when it has no sub-item at that column.
+		/// </summary>
+		private string GetColumnText( ListViewItem item )
+		{
+			if( ColumnToSort >= item.SubItems.Count )
+			{
+				throw new InvalidOperationException( String.Format(
+					"Cannot sort on column {0}: the build list item '{1}' only has {2} column(s).",
+					ColumnToSort, item.Text, item.SubItems.Count ) );
+			}
+			return item.SubItems[ColumnToSort].Text;
+		}
+
+		/// <summary>
+		/// Builds the message used when the sorter is handed something other than a ListViewItem.
+		/// </summary>
+		private static string DescribeUnexpectedItem( Object value )
+		{
+			if( value == null )
+			{
+				return "BuildListViewColumnSorter can only compare ListViewItem objects, but was given null.";
+			}
+			return "BuildListViewColumnSorter can only compare ListViewItem objects, but was given an object of type " + value.GetType().FullName + ".";
+		}
+
+		/// <summary>
 		/// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
 		/// </summary>
 		public int SortColumn
 		{
 			set
 			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The sort column must be zero or greater." );
+				}
 				ColumnToSort = value;
 			}
 			get
@@ -109,6 +159,10 @@
 		{
 			set
 			{
+				if( !Enum.IsDefined( typeof( System.Windows.Forms.SortOrder ), value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The sort order must be None, Ascending or Descending." );
+				}
 				OrderOfSort = value;
 			}
 			get
